The shared configuration object offers only one way to empty its lists, and that skips whole features. The new-player task list, the daily task activity list, the faction and club lists and every AQ_ list keep their old entries, so reading those tables again into the same object mixes new records with stale ones. I want to be able to empty the task tables, the faction and club tables, or the AQ_ tables as a complete group, without disturbing any other configuration. Code that already holds one of these lists must keep working, and the existing clear must behave exactly as it does now.

This object is shared state: its lists are public fields that other code fills and reads directly. The only emptying operation is Clear, and its own summary says that it covers just the lists named in its body. m_listNewTaskAttri, m_listDayTaskActiveAttri and every AQ_ list keep their entries, and the comment near the end of the body says the same of the faction, club and niudan lists. So three features have tables that survive a clear in whole or in part, and nothing here lets a caller empty one of them deliberately.

That matters once a table is read a second time into the same instance. AQ_FunitureData fills its table with m_ConfGameData.AQ_listFunitureCofAttri.Add(fishCof), which appends to whatever is already there. Whether each reader empties its own list first still has to be checked, but where one does not, a second read probably leaves every record in twice.

Take three furniture records as an example. After the first read AQ_listFunitureCofAttri has a Count of 3. Calling Clear leaves it at 3, and appending the same three records again makes it 6. With a call to ClearAQLists before the second read, the Count drops to 0 and then returns to 3, while the fish, prop and room lists that a call to Clear would empty are left alone.

The tasks show the partial case. Suppose m_listNewTaskAttri has four entries and m_listWeekTaskAttri has two. Today, Clear brings the weekly list to 0 but leaves the new-player list at 4, so appending both tables again gives 2 and 8. ClearTaskLists takes both to 0, and the same appends give 2 and 4. The group has six lists: daily, daily activity, weekly, grow, new-player and the one in m_listINeedTaskAttri. I cover all six, even those that Clear already handles, because a group operation that needs a second call to finish its job would be awkward and easy to misuse.

The obvious alternative is to put the missing lists into Clear itself. I don't want that. Its summary states openly which lists survive, so some caller may depend on, say, the AQ_ entries still being there afterwards, and such a caller would silently lose data. It would also not serve the real need, which is to refresh one feature while the rest of the configuration stays loaded. Clear therefore keeps its present behaviour, and the three operations stand beside it as something a caller asks for explicitly.

Another option is to assign a fresh list to each field. That would break code that has taken a reference. AQ_FetterData, AQ_FishData and AQ_ItemData each keep the list object they get from this instance, for example m_listFetterCofAttri = data.AQ_listFetterCofAttri. If the field pointed to a new list, those holders would go on reading the old records. Emptying in place keeps the object the same, so a holder sees the list go empty and then fill again. It is also what Clear does, so the object keeps one consistent rule.

That sharing has a price I should state in the comments: between emptying and refilling, every holder sees an empty list. A caller that empties a group should refill it straight away, and should not do so while something is iterating over one of those lists, since changing a List during a foreach makes the loop throw. Clear carries the same hazard, so this is not a new kind of risk, but the AQ_ group is the one where retained references are known to exist.

The edges of each group need a decision. m_ActivelistNiudan sits between the club lists and the AQ_ lists, but it holds activity configuration of its own, so it belongs to neither and stays as it is. AQ_npcCofAttri is a single record rather than a list. Clear resets no single record, and I follow that: ClearAQLists leaves it in place and says so. The faction lists go together with the club lists, since the comments beside them treat them as neighbouring parts of the same area. m_listNewActivityAttri follows the task lists, but it is an activity table and stays out of the task group.

Nothing about the saved asset changes. Unity serializes the fields, and no field is renamed, retyped or given a new default, so existing assets load as before. The comments in and above Clear remain true, but a reader who learns there that a list is kept should also learn how to empty it, so both places point to the matching operation.

A test should create an instance, put one entry in every list of a group and one in a list outside it, and then call the group operation. Every list in the group should have a Count of 0 and be the same object as before, and the outside list should still have a Count of 1. The AQ_ case should also confirm that AQ_npcCofAttri is still the same record. One more check should pin Clear itself: after it runs, m_listNewTaskAttri and an AQ_ list still hold their entries.

@@ -338,6 +338,20 @@
 public List<GlobalVO.NTask> m_listNewTaskAttri = new List<GlobalVO.NTask>();	//新手任务
 public List<GlobalVO.INeedTask> m_listINeedTaskAttri = new List<GlobalVO.INeedTask>();	//我要任务
 
+    /// <summary>
+    /// Empties all six task lists in place, so the task tables can be read again on their own.
+    /// Clear covers only the daily, weekly and grow lists of this group.
+    /// </summary>
+    public void ClearTaskLists()
+    {
+        m_listDayTaskAttri.Clear();	//每日任务
+        m_listDayTaskActiveAttri.Clear();	//每日任务活跃度配置
+        m_listWeekTaskAttri.Clear();	//每周任务
+        m_listGrowTaskAttri.Clear();	//成长任务
+        m_listNewTaskAttri.Clear();	//新手任务
+        m_listINeedTaskAttri.Clear();	//我要任务
+    }
+
 public List<GlobalVO.NActivity> m_listNewActivityAttri = new List<GlobalVO.NActivity>();	//新手活动		
 public List<int> m_listGainRedPacketAwardAttri = new List<int>();	//每日领取红包奖励数额	
 public List<GlobalVO.ShareData.AwardInfo> m_listGainRedPacketListAwardAttri = new List<GlobalVO.ShareData.AwardInfo>();			//领取红包列表奖励
@@ -409,6 +423,21 @@
 public List<GlobalVO.ClubUpLvInfo>m_listClubUpLvInfo = new List<GlobalVO.ClubUpLvInfo>();//军团升级信息
 public List<GlobalVO.ClubDiceInfo> m_listClubDiceInfo = new List<GlobalVO.ClubDiceInfo>();//骰子信息
 public List<GlobalVO.ClubDiceCostInfo> m_listClubDiceCostInfo = new List<GlobalVO.ClubDiceCostInfo>();//骰子费用信息
+
+    /// <summary>
+    /// Empties the faction and club lists in place, so those tables can be read again on their own.
+    /// m_ActivelistNiudan is separate activity configuration and keeps its entries.
+    /// </summary>
+    public void ClearClubLists()
+    {
+        m_listFactionLv.Clear();//公会等级
+        m_listFactionFlag.Clear();//公会旗帜
+        m_listClubRed.Clear();//公会红包
+        m_listClubUpLvInfo.Clear();//军团升级信息
+        m_listClubDiceInfo.Clear();//骰子信息
+        m_listClubDiceCostInfo.Clear();//骰子费用信息
+    }
+
 public List<GlobalVO.NiudanInfoData> m_ActivelistNiudan = new List<GlobalVO.NiudanInfoData>();              //拓展·扭蛋活动配置
 public List<GlobalVO.AQ_FishCof> AQ_listFishCofAttri = new List<GlobalVO.AQ_FishCof>();//亲友鱼的配置
 public List <GlobalVO.AQ_FishTalkData> AQ_listFishSentences = new List<GlobalVO.AQ_FishTalkData>();//亲友鱼随机说话任务
@@ -419,6 +448,24 @@
 public List<GlobalVO.AQ_ItemCof> AQ_listItemCofAttri = new List<GlobalVO.AQ_ItemCof>();//亲友炮兵技能配置
 public List<GlobalVO.AQ_FetterCof> AQ_listFetterCofAttri = new List<GlobalVO.AQ_FetterCof>();//亲情羁绊
 public GlobalVO.AQ_NpcCof AQ_npcCofAttri = new GlobalVO.AQ_NpcCof();//亲情NPC表
+
+    /// <summary>
+    /// Empties every AQ_ list in place, so the AQ_ tables can be read again on their own. Other code
+    /// keeps references to these lists and sees them empty until they are filled again, so refill
+    /// them straight away. The single record AQ_npcCofAttri is left as it is.
+    /// </summary>
+    public void ClearAQLists()
+    {
+        AQ_listFishCofAttri.Clear();//亲友鱼的配置
+        AQ_listFishSentences.Clear();//亲友鱼随机说话任务
+        AQ_listShopCofAttri.Clear();//亲友商店
+        AQ_listUpgradeAttri.Clear();//亲友升级
+        AQ_listFunitureCofAttri.Clear();//亲友家具配置
+        AQ_lisFishConfData.Clear();//亲友鱼基础表
+        AQ_listItemCofAttri.Clear();//亲友炮兵技能配置
+        AQ_listFetterCofAttri.Clear();//亲情羁绊
+    }
+
 public List<NewComerTeach.NewComerGun> m_listNewComerGun = new List<NewComerTeach.NewComerGun>();//新手打炮数据
 public List<NewComerTeach.NewComerShotHitRate> m_ListNewComerShotHitRate = new List<NewComerTeach.NewComerShotHitRate>();//新手打炮数据
 
@@ -442,7 +489,8 @@
     /// holding one of these lists sees it become empty too. Only the lists named in the body are
     /// emptied. For example, m_listTaxRedFishPercentConData, m_listVipAttri, m_listNewTaskAttri,
     /// m_listDayTaskActiveAttri and every AQ_ list keep their entries, and no scalar, array or
-    /// single record field is reset.
+    /// single record field is reset. To empty one of these groups completely, call ClearTaskLists,
+    /// ClearClubLists or ClearAQLists; Clear does not call them.
     /// </summary>
     public void Clear()
     {
@@ -515,7 +563,7 @@
         //5.1活动配置数据
         m_ListVIPSupplementGoldTips.Clear();//特权弹窗列表
         // These three activity lists are emptied, but list_DailyMatchTime and the faction, club
-        // and niudan lists are not.
+        // and niudan lists are not. ClearClubLists empties the faction and club lists.
         m_ListActivityFastMatchRankAwrd.Clear();//快速赛 排行榜奖励
         m_ListSpecialActivity.Clear();//特殊活动
 
